The Daily checkbox handler on the alarm page spells out all seven day boxes twice, once to tick them and once to clear them. Keep that list in one place so the two directions cannot drift apart, with no change in how the page behaves.

When Daily is ticked, the handler writes true to the Sunday through Saturday boxes in seven separate statements. When Daily is unticked and all seven boxes are still ticked, it writes false to the same boxes in the same order. The two lists differ only in the value. A slip in one of them, such as a missing day, would leave ticking and unticking Daily out of step, and it would be easy to overlook among near-identical statements.

I want one private method, SetAllDays, that takes the wanted state and writes it to the seven boxes, with each branch calling it once. Folding the two branches into a single block is the other obvious route, but the seven-box condition guards only the clearing side, so a merged test would hide that difference. I also pass the value in rather than reading Daily.IsChecked inside the method: the day handlers write to Daily while the boxes are changing, and a fixed argument does not depend on that.

The order stays Sunday first, because each write that changes a box raises that day's event. The condition before clearing has to stay exactly as it is: when the user clears only Monday, Daily becomes unticked as a consequence, and the other six days must survive. The method is private and the constructor is untouched, so the alarm list page, which opens this page with either null or a model, needs nothing new.

Take a page where only Tuesday is ticked and the user ticks Daily: the present statements leave all seven boxes true, and SetAllDays(true) does the same. Unticking Daily from there finds all seven ticked and leaves them all false, now through SetAllDays(false). If Monday is cleared instead, the condition is false and the remaining six stay true both before and after. A test should pin down those three cases, checking every day box rather than a sample, since a forgotten day is the mistake this guards against.

@@ -279,34 +279,35 @@
                 if (Daily.IsChecked)
                 {
                     Daily.IsChecked = true;
-                    checkboxSunday.IsChecked = true;
-                    checkboxMonday.IsChecked = true;
-                    checkboxTuesday.IsChecked = true;
-                    checkboxWednesday.IsChecked = true;
-                    checkboxThursday.IsChecked = true;
-                    checkboxFriday.IsChecked = true;
-                    checkboxSaturday.IsChecked = true;
+                    SetAllDays(true);
                 }
                 else
                 {
                     Daily.IsChecked = false;
                     if (checkboxMonday.IsChecked && checkboxTuesday.IsChecked && checkboxWednesday.IsChecked && checkboxThursday.IsChecked && checkboxFriday.IsChecked && checkboxSaturday.IsChecked && checkboxSunday.IsChecked)
                     {
-                        checkboxSunday.IsChecked = false;
-                        checkboxMonday.IsChecked = false;
-                        checkboxTuesday.IsChecked = false;
-                        checkboxWednesday.IsChecked = false;
-                        checkboxThursday.IsChecked = false;
-                        checkboxFriday.IsChecked = false;
-                        checkboxSaturday.IsChecked = false;
-                    }
-                }
-
-            }
-            catch
-            {
-
-            }
+                        SetAllDays(false);
+                    }
+                }
+
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
+        /// Writes the given state to all seven day boxes, Sunday first.
+        /// </summary>
+        private void SetAllDays(bool ticked)
+        {
+            checkboxSunday.IsChecked = ticked;
+            checkboxMonday.IsChecked = ticked;
+            checkboxTuesday.IsChecked = ticked;
+            checkboxWednesday.IsChecked = ticked;
+            checkboxThursday.IsChecked = ticked;
+            checkboxFriday.IsChecked = ticked;
+            checkboxSaturday.IsChecked = ticked;
         }
         /// <summary>
         /// Unticking Monday always unticks Daily. Ticking it ticks Daily only when it completes all
